In the add-account popup, the region someone picks can be lost without any message. If Save is refused, for example because the name is blank, correcting the form and saving again stores the account with no region. A save that fails with an error loses the region in the same way. On an ordinary save, the user's own record, which carries no region at that point, is also written after the region link and may undo it. The chosen region should survive refused or failed saves and be linked on every successful one, because people rely on it to find accounts.

Save_Clicked takes the User from the BindingContext, copies its Region into CurrentRegion and at once sets personItem.Region to null. Only after that does it test whether the name is empty or blank. The clearing is meant to let the user be saved alone, with the region link made later through CurrentRegion.Users, and that intention is sound. The trouble is the moment it happens: it runs on every tap of Save, including the taps that end in a refusal and save nothing.

A concrete run shows the loss. Somebody picks a region called North, leaves the name empty and taps Save. CurrentRegion becomes North, personItem.Region becomes null, and the name test refuses the form. They type a name and tap Save again. Now CurrentRegion is assigned from personItem.Region, which is null, so CurrentRegion is null as well. The later test on CurrentRegion is false, the region step is skipped, and the account is stored without North. Nothing tells the person that this has happened.

What the picker shows in between depends on how User raises property changes, which I have to leave as probable. If it does not notify, the picker probably still displays North while the user object no longer holds it, which is the worst version. If it does notify, the picker probably goes blank. In both cases the choice is gone from the object that the second tap reads, so the defect does not rest on that detail.

The second weakness is in the order of the writes. The two saving paths do the same linking but not in the same sequence. One updates the user with its children first and then adds the user to CurrentRegion.Users and updates the region. The other updates the region first and then updates the user, whose Region is null at that moment. If UpdateWithChildAsync writes the user's region key from its Region property, as a helper of that kind probably does, that last update clears the link just made. I can't confirm it without reading the repository class, but user first and region second is safe under either behaviour, and one of the paths already works that way.

For the first problem, the narrowest remedy is to move the detaching to where saving really begins. Putting the region back at each point where the form is refused would also work, but then every refusal has to remember to do it, and the next check somebody adds will forget. If the region simply stays on the user until the record is about to be written, a refusal has nothing to undo. So SetRegionAside runs in each saving path just before the records are written, and the start of the handler leaves the user alone.

With that in place, the North example comes out right. The first tap fails on the blank name with personItem.Region still North. On the second tap SetRegionAside moves North into CurrentRegion and clears it from the user, the user is saved alone as before, and the linking step finds a region that is not null and adds the user to it.

Detaching later still leaves one gap. If a database call throws after SetRegionAside has run, the user is left without a region and the popup stays open for another try, which is the same silent loss by another road. The catch block therefore calls PutRegionBack before it shows the error, so the region is back on the user by the time the message is dismissed.

PutRegionBack needs some care, because the catch also covers failures that come before the region is set aside. In that case CurrentRegion is null and the user still holds the right value, so writing null over it would create the very bug I am removing. The method returns early when CurrentRegion is null. It also sets CurrentRegion to null after restoring. Otherwise a first attempt that failed with North, followed by a change to South and a second failure before the detaching, would put North back over South.

For the ordering, I could swap the statements in the one path and stop there. The two copies drifted apart precisely because they are copies, though, so I prefer to have the order in one place. LinkSavedUser sets the Accounts list, updates the user, then links the region if there is one, and finally the group. Both paths call it with the saved user and the new account. The steps are the ones already there, and for the path that was in the right order nothing changes. I leave the writing of the account and the currency link where they are, since the region does not depend on them.

Some things I deliberately leave alone. Trying again after a save that failed halfway still builds a new Account, and the user may already be on record by then; making the whole sequence atomic is a separate and larger matter. The success alerts and the closing of the popup also stay as they are in each path, including the one that skips the alert when a name is prefilled.

Callers are unaffected. The popup is opened from the main page with a blank name and from the transaction page with an account name, and neither the constructor nor anything else they touch changes. CurrentRegion keeps its name and type, and the stored records keep their shape. The only difference is that a region which used to go missing is now linked.

A test should pin three cases. With a region chosen and a blank name, Save is refused, and after the name is filled in the stored user belongs to that region. With a region chosen and a valid form, one tap gives a user that still has its region when read back from the database, which is what guards the write order. With a repository call that throws once, the user's Region is the chosen one again after the error. A run with no region at all should still save and link only the group.

@@ -186,10 +186,8 @@
             {
                 // The entry fields are bound to this User through BindingContext.
                 User personItem = (User)BindingContext;
-                // The chosen region is kept aside and cleared from the user, so the user is saved
-                // alone. The link is made later through CurrentRegion.Users.
-                CurrentRegion = personItem.Region;
-                personItem.Region = null;
+                // The chosen region stays on the user until the records are about to be written,
+                // so a form that is rejected below still has it on the next attempt.
                 // IsNullOrWhiteSpace already covers an empty name, so names made only of spaces
                 // are rejected too.
                 if (string.IsNullOrEmpty(personItem.Name) || string.IsNullOrWhiteSpace(personItem.Name)) {
@@ -225,6 +223,9 @@
                                 LabelColor = "Black"
                             };
 
+                            // The user is saved alone; LinkSavedUser makes the region link later.
+                            SetRegionAside(personItem);
+
                             // Wait blocks until the user and the account are written, so both
                             // exist before the currency, region and group links are updated.
                             new SARepository<User>(App.Database).SaveWithChildAsync(personItem.Id,personItem).Wait();
@@ -240,18 +241,7 @@
                                 await new SARepository<Currency>(App.Database).UpdateWithChildAsync(cur);
                             }
 
-                            // The account is attached to the user, and the user is updated
-                            // together with its children.
-                            personItem.Accounts = new System.Collections.Generic.List<Account>() { _Account };
-                            await new SARepository<User>(App.Database).UpdateWithChildAsync(personItem);
-
-                            if (CurrentRegion != null)
-                            {
-                                CurrentRegion.Users.Add(personItem);
-                                await new SARepository<Region>(App.Database).UpdateWithChildAsync(CurrentRegion);
-                            }
-                            _CurrGroup.Users.Add(personItem);
-                            await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(_CurrGroup);
+                            await LinkSavedUser(personItem, _Account);
                             await DisplayAlert(App._resourceApp.GetString("Save"), App._resourceApp.GetString("Success"), App._resourceApp.GetString("ok"));
                             // After the success alert, the popup is closed with animation.
                             await PopupNavigation.Instance.PopAsync(true);
@@ -271,6 +261,7 @@
                             return;
                         }
                         Setting.Settings.Check = "NO";
+                        SetRegionAside(personItem);
                         // Save to database
                         Account _Account = new Account()
                         {
@@ -289,15 +280,7 @@
                             await new SARepository<Currency>(App.Database).UpdateWithChildAsync(cur);
                         }
 
-                        personItem.Accounts = new System.Collections.Generic.List<Account>() {_Account};
-                        if(CurrentRegion!=null)
-                        {
-                            CurrentRegion.Users.Add(personItem);
-                            await new SARepository<Region>(App.Database).UpdateWithChildAsync(CurrentRegion);
-                        }
-                        await new SARepository<User>(App.Database).UpdateWithChildAsync(personItem);
-                        _CurrGroup.Users.Add(personItem);
-                        await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(_CurrGroup);
+                        await LinkSavedUser(personItem, _Account);
 
                         // When opened with a prefilled name, the success alert is skipped and the
                         // popup just closes.
@@ -311,8 +294,51 @@
             }
             catch (Exception er1)
             {
+                // The popup stays open after a failure, so the next attempt needs the region.
+                PutRegionBack();
                 await Application.Current.MainPage.DisplayAlert(App._resourceApp.GetString("error"), er1.Message, App._resourceApp.GetString("ok"));
             }
+        }
+
+        /// <summary>
+        /// Moves the chosen region from the user to CurrentRegion, so the user is saved alone.
+        /// Call it only once the form has passed every check.
+        /// </summary>
+        private void SetRegionAside(User personItem)
+        {
+            CurrentRegion = personItem.Region;
+            personItem.Region = null;
+        }
+
+        /// <summary>
+        /// Undoes SetRegionAside after a failed save. When no region was set aside, the user is
+        /// left as it is.
+        /// </summary>
+        private void PutRegionBack()
+        {
+            if (CurrentRegion == null) return;
+            ((User)BindingContext).Region = CurrentRegion;
+            // Cleared so that a later failure cannot bring back an outdated choice.
+            CurrentRegion = null;
+        }
+
+        /// <summary>
+        /// Links a saved user to its account, the region set aside and the chosen group. The user
+        /// is updated before the region, because its own Region is empty here and a later update
+        /// could clear the link again.
+        /// </summary>
+        private async System.Threading.Tasks.Task LinkSavedUser(User personItem, Account account)
+        {
+            personItem.Accounts = new System.Collections.Generic.List<Account>() { account };
+            await new SARepository<User>(App.Database).UpdateWithChildAsync(personItem);
+
+            if (CurrentRegion != null)
+            {
+                CurrentRegion.Users.Add(personItem);
+                await new SARepository<Region>(App.Database).UpdateWithChildAsync(CurrentRegion);
+            }
+            _CurrGroup.Users.Add(personItem);
+            await new SARepository<UserGroup>(App.Database).UpdateWithChildAsync(_CurrGroup);
         }
 
         private void GetGrp_Clicked(object sender, EventArgs e)
